Raid length, wave count, the pause between waves and bonus stars are single values shared by every raid, so a setup that suits a long army raid also lands on a short one. Only idol tiers can be given per raid name today. Let server owners set those four per raid in the config, written the same way as the idol tier list. A raid that is not listed, and an entry that cannot be read, should keep using the general setting, and out-of-range numbers should be held to sensible limits. With nothing filled in, raids behave exactly as now.

The raid settings have an uneven shape today. IdolTierByRaid already lets an owner say something about one raid by name, but everything that decides how a raid plays is global. Apply multiplies every raid's vanilla duration by the same _durationMultiplier, the spawner postfix cuts every raid into the same _waves with the same _wavePause, and RaidLevel adds the same _bonusStars whichever raid is running. Raids differ in vanilla length, so one set of numbers cannot fit them all.

Take an event whose vanilla duration is 90 s, with a multiplier of 2, 3 waves and a 30 s pause. Apply sets its duration to 180 s, so a wave is 60 s, and the postfix empties the list whenever the remainder exceeds 60 minus 30. Half of the raid is silence. On an event of 300 s the same settings give 200 s waves with only 30 s of quiet at the end of each. The owner can fix the first case only by changing the second.

With per-raid values, the owner lists that first event with a multiplier of 1, 2 waves and a 10 s pause. Its duration becomes 90 s, each wave is 45 s, and the list goes empty once the remainder passes 35. The 300 s event is not listed, so it still gets 600 s, 200 s waves and the 30 s pause. That contrast between a listed and an unlisted raid under one config is the main thing I want a test to pin down.

For the format I stay with the name:number pairs that IdolTierByRaid uses. One combined setting holding all four numbers per raid would be shorter, but it needs placeholders for the numbers an owner wants to leave alone, and a slip in one field would spoil the others. Four lists, each an optional companion to one general setting, let a raid appear in one list and be absent from the rest. They also read like something the config already teaches.

The parsing now sits inside TryIdolTier, tied to one dictionary and one remembered raw string. Copying that body four times would be the quickest route and the worst one to maintain. I move it into a small RaidTable type that owns its dictionary, its remembered string and a parser for the number, and TryIdolTier becomes one lookup into such a table. The rules move with it unchanged: exactly one colon, a non-empty name, a readable number, the last entry winning for a repeated name, and names compared without regard to case.

The idol tier table keeps int.TryParse on the trimmed text, which is the call made today, so existing tier lists resolve to the same tiers. The multiplier and pause tables need fractions. There I parse with the invariant culture, because the comma already separates entries and a decimal comma could never work in this format. A value such as 1.5 must mean the same thing on a machine whose locale writes it differently. I also reject NaN, since it would pass through a clamp untouched and end up in m_duration.

A general setting can carry an accepted range in its config entry, but a number buried inside a string cannot, so the lookups have to enforce limits themselves. A listed multiplier is held between 0.5 and 10, waves between 1 and 10, the pause between 0 and 600 seconds, and bonus stars between 0 and 15. An entry like 0 waves therefore means one continuous raid and never reaches the division. I write these limits into the setting descriptions so that clamping does not surprise anyone.

The fallback matters as much as the override. When a name is missing from a list, or its entry is unreadable, each lookup returns what the present lines compute: at least 0.5 for the multiplier, at least 1 for waves, the raw pause value, and zero or more bonus stars with the same null handling. All four lists start empty, so a config that gains the new keys gives the same durations, pauses and levels as before.

In Apply the only difference is where the multiplier comes from. It still starts from VanillaDuration, so repeated calls do not compound, and events that do not count as raids still get their vanilla duration back. Duration is written into the event only when Apply runs, so the new multiplier list has to trigger Apply on change, next to the general multiplier. A raid already in progress probably runs on its own copy of the event, in which case a changed multiplier shows from the next start.

Waves and pause need no such hook, because the postfix reads them every time the spawner list is requested. I do have to reorder its checks a little. Today the wave count is fetched before raid is tested for null, which is harmless when the count ignores the raid. Once the count depends on raid.m_name, the null, m_random and duration tests must come first. The clamp of the pause to 75% of a wave stays, so a listed pause of 600 s on a 45 s wave still leaves 11.25 s of spawning.

Bonus stars are the one case where the method is not handed the raid. RaidLevel takes only the rolled level, and the star code and the special raids code both call it with one argument, so I leave the signature alone and ask the event system for the active event. MarkRaidCreature relies on the same source for the tier, so a creature's tier and its bonus stars come from the same raid. If there is no event system or no active event, the name is null, the table finds nothing and the general BonusStars applies.

As an example, take a roll of 2 after any night re-roll, a general bonus of 0 and a preset maximum of 3 stars. Today the result is 2. With the running raid listed for 2 bonus stars, it becomes the smaller of 2 + 2 and 3 + 1, which is 4. The reverse is useful as well: with a general bonus of 2, listing a raid with 0 gives a plain 2. The special raids code passes 1 for a boss, so that boss picks up the listed bonus too, just as it already picks up the general one.

There are limits I accept. When the preset sets its own raid stars, RaidLevel should return before any bonus is considered, so the per-raid list has no effect there, and its description says so. Names are matched against the event name alone, as the idol tiers are. A mistyped name falls back to the general value without a message, which is also how the tier list treats it.

Beyond the listed and unlisted pair, tests should cover an entry with two colons, one with no name, one with text for a number, a name in different case and a repeated name, all against the shared table. They should check that changing the string rebuilds the table and that clearing it restores the general value. One more check belongs to the spawner postfix: a general wave count of 1 with a raid listed at 3 must produce pauses for that raid only. Whether clients receive the server's config values still has to be checked, but the new entries go through the same binding call as the old ones and should behave the same way.

@@ -1,7 +1,9 @@
 /*
  * Replaces the game's own raid timer with a schedule counted in in-game days, stretches raid
  * durations, switches listed raids off, splits each raid into waves and tags raid-spawned
- * creatures with an idol tier. Bind hooks config changes to Apply, which rewrites every
+ * creatures with an idol tier. Duration, waves, wave pause and bonus stars can also be set per
+ * raid name; a raid that is not listed there uses the general setting. Bind hooks config changes
+ * to Apply, which rewrites every
  * RandomEvent's duration and enabled flag from the values first seen for that event name. On the
  * server, the UpdateRandomEvent prefix holds the vanilla timer at zero and starts an event once
  * the scheduled time has passed. Schedule then draws the next time and saves it as a global key so
@@ -20,10 +22,14 @@
     internal static class Raids
     {
         /// <summary>
-        /// Parsed form of IdolTierByRaid, with case-insensitive keys. TryIdolTier rebuilds it only
-        /// when the raw config string differs from _idolTiersRaw.
-        /// </summary>
-        private static readonly Dictionary<string, int> IdolTiers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// Parsed forms of the "raid:number" settings, one table per setting. Each table follows
+        /// its own config string, see RaidTable.
+        /// </summary>
+        private static readonly RaidTable<int> IdolTiers = new RaidTable<int>(int.TryParse);
+        private static readonly RaidTable<float> DurationMultipliers = new RaidTable<float>(TryParseNumber);
+        private static readonly RaidTable<int> WaveCounts = new RaidTable<int>(int.TryParse);
+        private static readonly RaidTable<float> WavePauses = new RaidTable<float>(TryParseNumber);
+        private static readonly RaidTable<int> BonusStarCounts = new RaidTable<int>(int.TryParse);
         /// <summary>
         /// Duration and enabled flag as first seen per event name. Apply always works from these,
         /// so a multiplier of 2 applied twice still turns 120 s into 240 s, not 480 s.
@@ -55,7 +61,10 @@
         private static ConfigEntry<bool> _nightStars;
         private static ConfigEntry<int> _bonusStars;
         private static ConfigEntry<string> _idolTiers;
-        private static string _idolTiersRaw;
+        private static ConfigEntry<string> _durationByRaid;
+        private static ConfigEntry<string> _wavesByRaid;
+        private static ConfigEntry<string> _wavePauseByRaid;
+        private static ConfigEntry<string> _bonusStarsByRaid;
         internal const string ZdoRaidTier = "quaveto_raidTier"; // true raid tier + 1; absent = not a raid creature
         private static ConfigEntry<string> _disabled;
         /// <summary>
@@ -108,12 +117,25 @@
                 "army_eikthyr:0, army_theelder:1, foresttrolls:1, skeletons:1, ghosts:1, army_bonemass:2, blobs:2, surtlings:2, wolves:3, army_moder:3, bats:3, army_goblin:4, army_seekers:5, army_gjall:5, army_charred:6",
                 "EN: The idol tier a raid's creatures drop, by raid name (event:tier, comma separated; 0 Meadows ... 7 Deep North): the biome the raiders come from, not the one of the base they attack. A raid missing here drops by the biome where the creature dies. RU: Тир идола, который роняют мобы рейда, по имени рейда (событие:тир через запятую; 0 Луга ... 7 Глубокий Север): биом, откуда пришли нападающие, а не биом базы. Рейд, которого здесь нет, роняет по биому, где моб погиб.",
                 order: 11);
+            _durationByRaid = ConfigCategories.BindConfig(config, "Raids", "DurationMultiplierByRaid", string.Empty,
+                "EN: Raid length multiplier for single raids, by raid name (event:multiplier, comma separated, decimal point, 0.5 to 10; for example army_moder:1.5, wolves:3). A raid missing here uses DurationMultiplier. RU: Множитель длительности для отдельных рейдов, по имени рейда (событие:множитель через запятую, дробь через точку, от 0.5 до 10; например army_moder:1.5, wolves:3). Рейд, которого здесь нет, берёт DurationMultiplier.",
+                order: 12);
+            _wavesByRaid = ConfigCategories.BindConfig(config, "Raids", "WavesByRaid", string.Empty,
+                "EN: Waves for single raids, by raid name (event:waves, comma separated, 1 to 10; for example army_moder:4, wolves:1). A raid missing here uses Waves. RU: Число волн для отдельных рейдов, по имени рейда (событие:волны через запятую, от 1 до 10; например army_moder:4, wolves:1). Рейд, которого здесь нет, берёт Waves.",
+                order: 13);
+            _wavePauseByRaid = ConfigCategories.BindConfig(config, "Raids", "WavePauseSecondsByRaid", string.Empty,
+                "EN: Quiet time between waves for single raids, by raid name (event:seconds, comma separated, 0 to 600; for example army_moder:45, wolves:10). A raid missing here uses WavePauseSeconds. RU: Затишье между волнами для отдельных рейдов, по имени рейда (событие:секунды через запятую, от 0 до 600; например army_moder:45, wolves:10). Рейд, которого здесь нет, берёт WavePauseSeconds.",
+                order: 14);
+            _bonusStarsByRaid = ConfigCategories.BindConfig(config, "Raids", "BonusStarsByRaid", string.Empty,
+                "EN: Extra stars for the creatures of single raids, by raid name (event:stars, comma separated, 0 to 15; for example army_moder:1, ghosts:2), never above the preset's MaxStars; only when the preset's RaidMinStars is 0. A raid missing here uses BonusStars. RU: Дополнительные звёзды мобам отдельных рейдов, по имени рейда (событие:звёзды через запятую, от 0 до 15; например army_moder:1, ghosts:2), но не выше MaxStars пресета; только когда RaidMinStars пресета равно 0. Рейд, которого здесь нет, берёт BonusStars.",
+                order: 15);
             _disabled = ConfigCategories.BindConfig(config, "Raids", "Disabled", "bats",
                 "EN: Raids that never start, by event name, comma separated. bats is \"You stirred the cauldron\". Other names include army_eikthyr, army_theelder, army_bonemass, army_moder, army_goblin, foresttrolls, blobs, skeletons, surtlings, wolves, ghosts; the full list of this game version is written to the log at startup. RU: Рейды, которые никогда не начинаются, по имени события через запятую. bats — это «Вы размешали котёл». Другие имена, например: army_eikthyr, army_theelder, army_bonemass, army_moder, army_goblin, foresttrolls, blobs, skeletons, surtlings, wolves, ghosts; полный список этой версии игры пишется в лог при запуске.",
                 order: 9);
 
             _enabled.SettingChanged += (_, __) => Apply();
             _durationMultiplier.SettingChanged += (_, __) => Apply();
+            _durationByRaid.SettingChanged += (_, __) => Apply();
             _disabled.SettingChanged += (_, __) => Apply();
             _intervalMinDays.SettingChanged += (_, __) => _nextRaid = -1;
             _intervalMaxDays.SettingChanged += (_, __) => _nextRaid = -1;
@@ -153,9 +175,9 @@
                     raids.Add(e.m_name + (string.IsNullOrEmpty(e.m_startMessage) ? "" : " (" + e.m_startMessage + ")"));
                 bool raid = Enabled && e.m_random && VanillaDuration[e.m_name] > 0;
                 // Example: vanilla 120 s with a multiplier of 2 gives 240 s. With raids disabled,
-                // or for a non-raid event, the vanilla duration is restored. Multipliers below 0.5
-                // are raised to 0.5.
-                e.m_duration = raid ? VanillaDuration[e.m_name] * Math.Max(0.5f, _durationMultiplier.Value) : VanillaDuration[e.m_name];
+                // or for a non-raid event, the vanilla duration is restored. A multiplier listed
+                // for this raid replaces the general one.
+                e.m_duration = raid ? VanillaDuration[e.m_name] * DurationMultiplierFor(e.m_name) : VanillaDuration[e.m_name];
                 bool off = Enabled && (disabled.Contains(e.m_name) || IsDisabledByMessage(e, disabled));
                 // An event that is off in vanilla stays off. Names in the list disable an event
                 // only while Enabled is true.
@@ -176,6 +198,96 @@
             if (!message.StartsWith("$event_", StringComparison.Ordinal) || !message.EndsWith("_start", StringComparison.Ordinal))
                 return false;
             return disabled.Contains(message.Substring(7, message.Length - 13));
+        }
+
+        // ---- values per raid ----
+
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parsed form of one "raid:number, raid:number" setting, with case-insensitive names. The
+        /// table is rebuilt only when the raw config string differs from the one parsed last.
+        /// </summary>
+        private sealed class RaidTable<T>
+        {
+            private readonly Dictionary<string, T> _values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            private readonly ValueParser<T> _parse;
+            private string _raw;
+
+            internal RaidTable(ValueParser<T> parse)
+            {
+                _parse = parse;
+            }
+
+            /// <summary>
+            /// Pairs that lack exactly one colon, have an unreadable number or have an empty name
+            /// are skipped. A repeated name keeps its last number. A null raid name is looked up as
+            /// the empty string, which never matches a stored key.
+            /// </summary>
+            internal bool TryGet(ConfigEntry<string> entry, string raid, out T value)
+            {
+                string raw = entry?.Value ?? "";
+                if (raw != _raw)
+                {
+                    _raw = raw;
+                    _values.Clear();
+                    foreach (string pair in raw.Split(','))
+                    {
+                        string[] parts = pair.Split(':');
+                        if (parts.Length == 2 && _parse(parts[1].Trim(), out T parsed) && parts[0].Trim().Length > 0)
+                            _values[parts[0].Trim()] = parsed;
+                    }
+                }
+                return _values.TryGetValue(raid ?? "", out value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, because the comma already separates the pairs. NaN is
+        /// refused: it would pass through every clamp.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value);
+        }
+
+        // A listed number is held to the range of its general setting, since the config file cannot
+        // check numbers inside a string.
+
+        private static float DurationMultiplierFor(string raid)
+        {
+            return DurationMultipliers.TryGet(_durationByRaid, raid, out float own)
+                ? Mathf.Clamp(own, 0.5f, 10f)
+                : Math.Max(0.5f, _durationMultiplier.Value);
+        }
+
+        private static int WavesFor(string raid)
+        {
+            return WaveCounts.TryGet(_wavesByRaid, raid, out int own)
+                ? Mathf.Clamp(own, 1, 10)
+                : Math.Max(1, _waves.Value);
+        }
+
+        private static float WavePauseFor(string raid)
+        {
+            return WavePauses.TryGet(_wavePauseByRaid, raid, out float own)
+                ? Mathf.Clamp(own, 0f, 600f)
+                : _wavePause.Value;
+        }
+
+        private static int BonusStarsFor(string raid)
+        {
+            return BonusStarCounts.TryGet(_bonusStarsByRaid, raid, out int own)
+                ? Mathf.Clamp(own, 0, 15)
+                : Math.Max(0, _bonusStars?.Value ?? 0);
+        }
+
+        /// <summary>
+        /// Null when no event is active, which no table matches.
+        /// </summary>
+        private static string ActiveRaidName()
+        {
+            return RandEventSystem.instance != null ? RandEventSystem.instance.GetActiveEvent()?.m_name : null;
         }
 
         // ---- raid rate, by in-game time ----
@@ -238,31 +350,18 @@
         }
 
         /// <summary>
-        /// Pairs that lack exactly one colon, have a non-integer tier or have an empty name are
-        /// skipped. A repeated name keeps its last tier. A null raid name is looked up as the empty
-        /// string, which never matches a stored key.
+        /// The tier IdolTierByRaid lists for the raid; false when the raid is not listed.
         /// </summary>
         private static bool TryIdolTier(string raid, out int tier)
         {
-            string raw = _idolTiers?.Value ?? "";
-            if (raw != _idolTiersRaw)
-            {
-                _idolTiersRaw = raw;
-                IdolTiers.Clear();
-                foreach (string pair in raw.Split(','))
-                {
-                    string[] parts = pair.Split(':');
-                    if (parts.Length == 2 && int.TryParse(parts[1].Trim(), out int value) && parts[0].Trim().Length > 0)
-                        IdolTiers[parts[0].Trim()] = value;
-                }
-            }
-            return IdolTiers.TryGetValue(raid ?? "", out tier);
+            return IdolTiers.TryGet(_idolTiers, raid, out tier);
         }
 
         /// <summary>
         /// rolled is a creature level, meaning stars plus one. When the preset defines raid stars,
         /// that range replaces the roll: min 1, max 3 gives Range(1, 4), so 1–3 stars or level 2–4.
-        /// Otherwise NightStars may re-roll with night odds, and BonusStars is added but capped at
+        /// Otherwise NightStars may re-roll with night odds, and the active raid's bonus (its number
+        /// in BonusStarsByRaid, or BonusStars when it is not listed) is added but capped at
         /// the preset's max stars plus one. For example, rolled 2 with bonus 2 and max 3 gives
         /// min(4, 4) = 4.
         /// </summary>
@@ -272,7 +371,7 @@
                 return UnityEngine.Random.Range(min, max + 1) + 1;
             if (_nightStars != null && _nightStars.Value)
                 rolled = StarTiers.RollStars(true) + 1;
-            int bonus = Math.Max(0, _bonusStars?.Value ?? 0);
+            int bonus = BonusStarsFor(ActiveRaidName());
             return bonus > 0 ? Math.Min(rolled + bonus, StarTiers.PresetMaxStars() + 1) : rolled;
         }
 
@@ -338,10 +437,12 @@
             {
                 if (__result == null || !Enabled || ActiveEventRef == null) return;
                 RandomEvent raid = ActiveEventRef(__instance);
-                int waves = Math.Max(1, _waves.Value);
-                if (raid == null || !raid.m_random || raid.m_duration <= 0f || waves <= 1) return;
+                if (raid == null || !raid.m_random || raid.m_duration <= 0f) return;
+                // Wave count and pause may differ from raid to raid.
+                int waves = WavesFor(raid.m_name);
+                if (waves <= 1) return;
                 float wave = raid.m_duration / waves;
-                float pause = Mathf.Clamp(_wavePause.Value, 0f, wave * 0.75f);
+                float pause = Mathf.Clamp(WavePauseFor(raid.m_name), 0f, wave * 0.75f);
                 if ((raid.m_time - raid.m_spawnerDelay) % wave > wave - pause)
                     __result = null;
             }
